The arcade tests repeat the same setup and checks by hand. Saved fight times are written with an inline loop in two places. Both "play the next fight" tests click the play button and then check the opponent index, the AI clone name and the AI portrait, each with its own slightly different assertions. The final-fight test never checks that the game scene loaded or which fight number was passed on. I want the shared steps written once, and the last-fight test to check the same things as the fourth-fight test. The reset test should also confirm that every fight's time is cleared, not just the two it names.

The ladder tests rest on two recurring steps. The first is seeding won fights. The helper that opens the arcade writes `10 + i` into `PlayerPrefs` for the first `won` fight keys. The best-score part of the campaign test repeats that loop with `5 + i` for all nine keys. The two loops differ only in the starting time and the count, so they belong in one small routine that takes both.

The second recurring step is starting the fight the arrow points at. The fourth-fight test clicks `improvedPlayArcadeButton` and then checks six things about the game scene: the scene name, `FightNumber`, `ArcadeOponent`, the AI clone name, the AI portrait sprite and the AI's `fightNumber`. It also checks the background. The final-fight test clicks the same button but checks only three of those: the opponent index, `HealthManager.Ai.gameObject.name` and the portrait. It says nothing about the scene or the fight number. That gap looks accidental. The ninth fight is exactly where an off-by-one in the ladder would show, so it deserves the full set of checks.

I will pull the "play next fight and verify it" sequence into a helper that takes the fight key, the opponent index and the fighter's base name. It asserts everything the fourth-fight test asserts except the background. The background mapping is specific to each fight and only the fourth fight's value is pinned here, so it stays in that test. The helper returns the `GameManager` so that test can still check `Background10` on it. The AI clone name is built as the base name plus "(Clone)", so "Kover" gives "Kover(Clone)" and "Orban" gives "Orban(Clone)", the same strings the tests compare against now. The final-fight test used `HealthManager.Ai.gameObject.name` and the other used `HealthManager.Ai.name`. For a Unity component these read the same object name, so the helper uses the shorter form.

For the last fight, the helper receives `fights[8]` as the fight key rather than a new literal. The fourth fight's expected key is "FightFour", which matches `fights[3]`. The ladder therefore probably passes the key of the first unwon fight on, and for eight wins that is `fights[8]`, "FightNine". This is a real sharpening, not a loosening. The last-fight test goes from three assertions to six, and none of the existing ones disappears. The fourth-fight test keeps all seven of its assertions, including the background. Only its order shifts slightly: the background is checked after the AI's `fightNumber` rather than before.

I considered a helper that returns the summed time and comparing `totaltime.text` and the best score against it. That would make the expectations depend on the same arithmetic they are meant to check. The literals "33", 126, 81 and 126000 and 81000 are clearer evidence, and the comments already explain where they come from. So the seeding routine stays void, and every numeric expectation remains a literal.

Both comments about the sums stay true. The ladder helper still writes 10, 11 and 12 for three wins, totalling 33, and 10 through 18 for nine. The best-score section still writes 5 through 13, totalling 81. With `won = 3` the new routine sets FightOne to 10, FightTwo to 11 and FightThree to 12, the same values the loop writes today. With `count = 9, first = 5` it sets FightOne to 5 up to FightNine at 13, again as today.

The reset test checks only `FightOne` and `FightTwo` after `ResetYES`. Only two fights were seeded there, so those are the two that could fail. Still, a reset that cleared a fixed range, or stopped early, would pass unnoticed. Iterating over the whole `fights` array and expecting `0f` for each is a stronger check. Today's two assertions become the first two iterations, so nothing is dropped. It relies on `Play.NewGame` starting from clean preferences, which the totals in the other tests probably already depend on.

Edge cases for the seeding routine are simple. A count of zero writes nothing, which no test uses but which is harmless. The largest count in use is nine, the full length of `fights`, so indexing stays in bounds. The fight helper asserts the scene first. If the click fails to leave the arcade, the failure names the scene rather than a confusing missing `HealthManager.Ai`.

The names the rest of the test run might see do not change. `Ladder` keeps its signature and return value, and every `[Fact]` keeps its name. The new helpers are private statics inside the test class, following the style of `Ladder`: static methods at the top, `Play.Do` strings for clicks, `Assert.Equal` with expected value first. The comment above each helper says in two lines what it seeds or verifies, like the comments elsewhere in the file.

After this, the fourth-fight test reads as a two-line ladder setup followed by one background check, and the ninth-fight test reads as setup plus one call. Any future test for another rung, say the seventh fight against its opponent, can reuse the same call and get the full check for free. That is the main payoff: the opponent-loading contract lives in one place, instead of being half-copied into each new case.

@@ -5,14 +5,35 @@
 {
     static readonly string[] fights = { "FightOne", "FightTwo", "FightThree", "FightFour", "FightFive", "FightSix", "FightSeven", "FightEight", "FightNine" };
 
+    // Saves a winning time for each of the first count fights: first seconds for the first one
+    // and one second more for each later one.
+    static void SaveTimes(int count, float first)
+    {
+        for (int i = 0; i < count; i++) PlayerPrefs.SetFloat(fights[i], first + i);
+    }
+
     static ArcadeManager Ladder(int fighter, int won)
     {
         Play.NewGame();
         // Each won fight gets the time 10 plus its index, so three wins sum to 10 + 11 + 12 = 33
         // and nine to 10 + ... + 18 = 126.
-        for (int i = 0; i < won; i++) PlayerPrefs.SetFloat(fights[i], 10 + i);
+        SaveTimes(won, 10);
         Play.Do("click ArcadeBtn", "click NextBtn", "click ActivateFighter " + fighter, "click PlayBtn");
         return Play.Script<ArcadeManager>();
+    }
+
+    // Starts the fight the arrow points at and checks that the game scene loads it against the
+    // expected oponent.
+    static GameManager PlayNextFight(string fight, int oponent, string name)
+    {
+        Play.Do("click improvedPlayArcadeButton");
+        Assert.Equal("GameScene", Play.Scene);
+        Assert.Equal(fight, PlayerPrefs.GetString("FightNumber"));
+        Assert.Equal(oponent, PlayerPrefs.GetInt("ArcadeOponent"));
+        Assert.Equal(name + "(Clone)", HealthManager.Ai.name);
+        Assert.Equal(name, Play.Sprite(Play.Script<GameManager>().aiPic));
+        Assert.Equal(fight, HealthManager.Ai.fightNumber);
+        return Play.Script<GameManager>();
     }
 
     [Fact]
@@ -37,14 +58,8 @@
     public void PlayingTheNextFightLoadsItsOponentBackgroundAndAiLevel()
     {
         Ladder(0, 3);
-        Play.Do("click improvedPlayArcadeButton");
-        Assert.Equal("GameScene", Play.Scene);
-        Assert.Equal("FightFour", PlayerPrefs.GetString("FightNumber"));
-        Assert.Equal(11, PlayerPrefs.GetInt("ArcadeOponent"));
-        Assert.Equal("Kover(Clone)", HealthManager.Ai.name);
-        Assert.Equal("Kover", Play.Sprite(Play.Script<GameManager>().aiPic));
-        Assert.Equal("Background10", Play.Sprite(Play.Script<GameManager>().background));
-        Assert.Equal("FightFour", HealthManager.Ai.fightNumber);
+        GameManager game = PlayNextFight("FightFour", 11, "Kover");
+        Assert.Equal("Background10", Play.Sprite(game.background));
     }
 
     [Fact]
@@ -57,8 +72,8 @@
         Assert.False(arcade.resetPanel.activeSelf);
         Play.Do("click ResetBtn", "click ResetYES");
         Assert.Equal("ChooseACharacter", Play.Scene);
-        Assert.Equal(0f, PlayerPrefs.GetFloat("FightOne"));
-        Assert.Equal(0f, PlayerPrefs.GetFloat("FightTwo"));
+        // Every fight's time is cleared, not only the two that were won.
+        foreach (string fight in fights) Assert.Equal(0f, PlayerPrefs.GetFloat(fight));
         Assert.Equal(0, PlayerPrefs.GetInt("ArcadeChosen"));
         Play.Do("click ActivateFighter 0", "click PlayBtn");
         // With the times cleared the total starts again at 0.
@@ -87,7 +102,7 @@
         Assert.Equal("ChooseACharacter", Play.Scene);
 
         // a faster campaign is the new best score
-        for (int i = 0; i < 9; i++) PlayerPrefs.SetFloat(fights[i], 5 + i);
+        SaveTimes(9, 5);
         // Reopening the arcade sums the new times, 5 + ... + 13 = 81, which is lower than 126 and
         // so replaces the best score.
         Play.Do("click backBtn", "click ArcadeBtn");
@@ -100,9 +115,6 @@
     {
         // Eight wins leave only the ninth fight, whose opponent index is 15.
         Ladder(0, 8);
-        Play.Do("click improvedPlayArcadeButton");
-        Assert.Equal(15, PlayerPrefs.GetInt("ArcadeOponent"));
-        Assert.Equal("Orban(Clone)", HealthManager.Ai.gameObject.name);
-        Assert.Equal("Orban", Play.Sprite(Play.Script<GameManager>().aiPic));
+        PlayNextFight(fights[8], 15, "Orban");
     }
 }
